Several zone tests check too little, or check it too late, to prove what their names and comments claim. In the trigger test, the rock is parked inside the lamp trigger and left there, on the player's path. The gate is never checked before the player reaches it, and the comment about the non-repeating lamp sits beside a step that never tests it. The chain and damage tests check only final totals, so they cannot tell when a coin or a point changed. The tests should check each step as it happens and keep the player's path clear.

The trigger test places the rock at z = 20 with Make.Collider(rock, 0.5f, false). The zone in the first test is built with Make.Collider(clearing, 1.5f, true, false), and the triggers use the default form. So the third argument probably says whether the collider is a trigger, which makes the rock probably solid. The test then moves the rock to z = 4, the centre of the lamp trigger, to show that a non-player object cannot fire it. After that it starts walking the player along the same line, and the rock is still there. If the rock is solid, the player walks into the lamp trigger and then hits a half-metre obstacle standing inside it, short of the gate trigger at z = 8. Whether the later gate assertion passes would then depend on how the character controller slides round a sphere, not on the trigger logic. I want the rock taken back out of the way once it has done its job.

The same rock is also a cheap way to cover the other trigger. Only the lamp is probed with a non-player object today. The gate trigger uses the Disable action and the default repeat setting, and nothing shows it ignores foreign colliders. Moving the rock on to z = 8, running briefly and asserting that the gate is still active covers that case. Returning the rock to z = 20 afterwards leaves the walk exactly as the original test meant it.

The next gap is the gate itself. After Walk(1.2f) the test asserts the lamp is on and then walks again before asserting the gate is off. Suppose the gate were disabled during the first walk, for example by a trigger that fires too eagerly or a wrong radius. The second assertion would still pass, because the check only asks whether the gate is off in the end. Asserting Assert.True(gate.activeSelf) straight after the first walk pins the order: lamp first, gate only once the player has gone further.

The comment before lamp.SetActive(false) says the second pass shows the non-repeating trigger stays spent. The very next step, though, is a walk from the lamp towards the gate followed only by a gate check. The real second pass through the lamp trigger comes after Player.Teleport, and that is where Assert.False(lamp.activeSelf) already stands. The check exists, but the comment points to the wrong place. I am rewording it so it says why the lamp is switched off, and moving the explanation of the second pass to the block before the teleport. The repeat-setting note for the gate goes there too, since both triggers are crossed again in that one walk.

In the chain test, Walk(0.5f) is followed only by Assert.True(chain.activeSelf). The chain turns itself off when it finishes, so that check already means the chain has not run to the end. It says nothing about the individual steps. I am adding an Assert.DoesNotContain for the "EventTriggerCheck is DONE" line and an Assert.Equal(coin, Player.Coin). The test then shows the zone check is what moves the chain on, not just time passing. This rests on the first half second stopping short of the clearing. The clearing sits at z = 5 with radius 1.5, so its edge is at z = 3.5. The test's own two-step design probably relies on that already.

The chain test also never shows the finished chain stays finished. After the coin is paid and chain.activeSelf is false, I walk a further half second through the clearing and assert that the coin is still coin + 5 and the chain is still off. If the chain re-armed, or the zone check fired again into a stale EventGiveCoin, the coin would go to coin + 10 and the test would catch it.

The damage test has the same end-only problem. Its last block does Walk(1.2f), then Run(1.5f), then checks hitPoints - 3 and that the trap object is off. The comment claims two separate things: the crossing costs exactly one point, and the extra wait shows nothing keeps hurting. With one measurement after both steps, those two cannot be told apart. Suppose the trap struck late, during the wait. Or suppose the thorns took one more point as the player left and the trap's point arrived in the wait. The sum would still be three. Measuring right after the walk and again after the wait separates them. After the walk it must read hitPoints - 3 with the trap deactivated. After the wait it must still read hitPoints - 3.

Before the crossing I also assert that the trap object is still active once the second thorns point has landed. The final Assert.False(once.activeSelf) only means something if the trap was live before the player reached it. Without the earlier check, a trap that switched itself off at start-up would look exactly like one that fired once.

Here are the values the damage test gives, with hitPoints standing for the starting value. Today it asserts hitPoints - 1 after the first walk, hitPoints - 2 after the one-second run in cinema mode, and hitPoints - 3 only after both the 1.2 s walk and the 1.5 s run. After the change the sequence is hitPoints - 1, then hitPoints - 2 with the trap still active, then hitPoints - 3 with the trap off straight after the walk, then hitPoints - 3 again after the wait. The same correct behaviour passes both versions. A trap that hurts on a delay passes only the old one.

For the trigger test the present flow asserts: lamp off after the rock probe, lamp on after the first walk, gate off after the second walk, and both off after the teleport walk. The new flow asserts: lamp off with the rock at z = 4, gate still on with the rock at z = 8, lamp on and gate still on after the first walk, gate off after the second, and both off after the teleport walk. No existing assertion is dropped or loosened.

I am not adding a helper for "stand still for a while". The existing tests switch to ControlType.Cinema inline, and Run with no key held already leaves the player idle. A new abstraction would also touch tests this work does not concern. I am also leaving the input test alone. Its Q-then-F sequence already shows that only the bound action enables the lamp, and I have no grounded expectation about what a second F press should do.

One edge case is worth stating. Moving the rock's transform directly relies on the physics step inside Run(0.2f) to notice the new overlap. The original probe already relies on that, so the gate probe uses the same pattern. Moving the rock back to z = 20 needs no run of its own, because the walk that follows advances physics anyway.

Nothing outside the test class changes. Walk, Trigger and HitPoints keep their signatures. Every new check reads state the file already reads: Player.Coin, Said(), HitPoints and activeSelf.

@@ -37,8 +37,15 @@
 
 		Walk(0.5f);
 		Assert.True(chain.activeSelf);
+		// The first half second stops short of the clearing, so no step of the chain may have run yet.
+		Assert.DoesNotContain("EventTriggerCheck is DONE", Said());
+		Assert.Equal(coin, Player.Coin);
 		Walk(0.5f);
 		Assert.Contains("EventTriggerCheck is DONE", Said());
+		Assert.Equal(coin + 5, Player.Coin);
+		Assert.False(chain.activeSelf);
+		// Walking on through the clearing must not run the finished chain a second time.
+		Walk(0.5f);
 		Assert.Equal(coin + 5, Player.Coin);
 		Assert.False(chain.activeSelf);
 	}
@@ -57,21 +64,31 @@
 			rock = Make.Object("Rock", null, new Vector3(0, 0, 20));
 			Make.Collider(rock, 0.5f, false);
 		});
-		// The rock is moved into the lamp trigger first; the lamp must stay off, since only the
-		// player may fire it.
+		// The rock is moved into each trigger in turn; neither the lamp nor the gate may change,
+		// since only the player may fire them.
 		rock.transform.position = new Vector3(0, 0, 4);
 		Run(0.2f);
 		Assert.False(lamp.activeSelf);
+		rock.transform.position = new Vector3(0, 0, 8);
+		Run(0.2f);
+		Assert.True(gate.activeSelf);
+		// The rock would stand in the player's path, so it goes back where it started before the
+		// walk.
+		rock.transform.position = new Vector3(0, 0, 20);
 
 		Walk(1.2f);
 		Assert.True(lamp.activeSelf);
-		// With the lamp off again, the second pass shows the non-repeating trigger stays spent.
+		// The gate trigger lies further on, so the gate must still stand after the lamp lights.
+		Assert.True(gate.activeSelf);
+		// The lamp is switched off so the second pass below can show the non-repeating trigger
+		// stays spent.
 		lamp.SetActive(false);
 		Walk(1.5f);
 		Assert.False(gate.activeSelf);
 
-		// The gate is reopened and must be disabled again, as its trigger keeps the default repeat
-		// setting.
+		// Back at the start, the second pass crosses both triggers again: the spent lamp trigger
+		// must leave the lamp off, while the reopened gate must be disabled again, as its trigger
+		// keeps the default repeat setting.
 		gate.SetActive(true);
 		Player.Teleport(Vector3.zero, Quaternion.identity);
 		Walk(3.0f);
@@ -115,10 +132,15 @@
 		PlayerManager.SwitchControlType(ControlType.Cinema);
 		Run(1.0f);
 		Assert.Equal(hitPoints - 2, HitPoints);
+		// The player has not reached the trap yet, so it must still be armed.
+		Assert.True(once.activeSelf);
 
-		// Crossing onto the trap costs exactly one point; the extra wait shows nothing keeps
-		// hurting after leaving.
+		// Crossing onto the trap costs exactly one point, taken on the way in.
 		Walk(1.2f);
+		Assert.Equal(hitPoints - 3, HitPoints);
+		Assert.False(once.activeSelf);
+		// The extra wait shows nothing keeps hurting after leaving the thorns, and the spent trap
+		// does not strike again.
 		Run(1.5f);
 		Assert.Equal(hitPoints - 3, HitPoints);
 		Assert.False(once.activeSelf);
